A notice popup can come out wrong on screen without leaving any trace. Its frame may be missing, the panel may be larger than the area put back on close, the OK area may be empty or lie off the panel, or the message may be cut. Someone looking into it has to guess which notice was up and what went wrong. We want a warning in the log for each of these cases, saying which frame and message the popup had and giving the relevant figures. What the popup draws and how it closes must stay as they are, and wrapping done for other screens should stay silent.

The popup is forgiving, and that is what makes its faults hard to trace. When the frame lookup gives nothing, Enter takes 282 by 93 as the panel size and carries on with the shadow and the message. The player sees loose shadow edges and perhaps some floating text, and nothing records that a sprite was absent. The fallback itself is sensible, since a notice without its frame is better than no notice, so I keep it and only make it speak.

The second silent fault is on closing. Tick restores a fixed 300 by 110 area from 179, 194, and its comment admits that this ignores the panel's size. The shadow fills in Enter reach 6 pixels past the panel on the right and at the bottom, so the popup really covers width plus 6 by height plus 6. Any panel wider than 294 or taller than 104 therefore leaves a strip behind unless something repaints the screen afterwards.

The third concerns the OK area, which each caller supplies relative to the panel. Many callers pass 119, 61, 42, 16, which ends at 161, 77 and sits well inside a 282 by 93 panel. That rectangle is typed by hand for each notice, though, and nothing compares it with the frame that is drawn. An empty rectangle means no click can ever hit it, while one that hangs over the edge accepts clicks where no panel is drawn.

The fourth is the message. Enter wraps it to the panel width less 24 in at most three lines, and Wrap documents that a longer text ends in "..." and that every line is fitted to the width. For a notice, the lost words may be the part that explains the problem. On screen the marker hints at a cut, but the full sentence exists nowhere else for someone reading a log later.

The obvious place to report a cut is inside Wrap, where the list is shortened, but I decide against it. Wrap is public and static: the co-op lobby uses it for chat lines and the reconfigure screen for a one-line status, where cutting is ordinary behaviour. A warning there would be noise, and it could not name a popup anyway. I leave Wrap's result and signature alone and put a short comment at the cut to say why it stays quiet. Enter instead compares the wrapped lines joined by spaces with the message's own words joined the same way. Splitting on spaces and dropping empties first matters, because a message with double spaces would otherwise look changed when nothing is lost.

That comparison also catches a single over-wide word trimmed by the fitting pass, which a check on the line count would miss. It relies on AddressBookPopup.Fit returning a line that already fits unchanged. That is very probably so, but it still has to be checked, because otherwise every notice would warn. A message made only of spaces gives an empty string on both sides and stays quiet.

For the output I use GD.PushWarning, since Godot is already imported here and these are faults to look into, not failures that should stop anything. One private helper, ReportFault, builds the prefix so that every warning identifies the popup in the same way. It follows the rule of the frame lookup: if NativeSprite is set it names native bank 30 and that index, otherwise bank 36 and Sprite. This matters because the nitro notice passes Sprite 0 along with NativeSprite 34, and logging Sprite alone would send the reader to the wrong bank. The message goes into the prefix too, or "no text" when there is none.

The size check needs the same two numbers as the restore call, so I move 300 and 110 into RestoreWidth and RestoreHeight and use them in both places. Were they written twice, the warning could drift from what Tick does. I am tempted to make the restored area follow the panel instead, but that alters what is put back on screen, which is a separate decision from making the mismatch visible. For the same reason I do not clamp or correct the OK rectangle.

Take a notice with Sprite 17, the usual OK area and the text "Can't delete a default variant.", and suppose its lookup gives null. Today it is laid out as 282 by 93 and the log stays empty. Afterwards the layout is identical and the log has: NoticePopup (bank 36 sprite 17, text "Can't delete a default variant."): has no frame, so it is laid out as a 282x93 panel. No size warning follows, as 288 by 99 fits. A 300 by 120 frame covers 306 by 126. Today 6 columns and 16 rows fall outside the restore silently; afterwards the warning states 306x126 against 300x110.

A test should pin the edges of these checks: a 294 by 104 panel stays quiet while 295 by 104 and 294 by 105 both warn, and an OK area ending exactly on the panel's edge is accepted. It should also show that an empty OK area gives just the one warning about being empty, that doubled spaces do not count as a cut, and that a direct call to Wrap logs nothing. The checks run in Enter and not in Tick, so a popup reports each fault when it is entered and does not repeat it on every tick while it waits.

@@ -19,6 +19,9 @@
     /// <summary>Runs after the popup closes (to drop the covering art).</summary>
     public System.Action? Closed { get; init; }
 
+    /// <summary>The size of the area put back on close, from the panel's top left corner.</summary>
+    private const int RestoreWidth = 300, RestoreHeight = 110;
+
     public override bool EscapeOpensOptions => false;
 
     public override void Enter()
@@ -27,6 +30,8 @@
         Frame.Blit(f, 179, 194);
         // Without a sprite the shadow uses a 282 by 93 panel.
         int width = f?.Width ?? 282, height = f?.Height ?? 93;
+        if (f == null) ReportFault($"has no frame, so it is laid out as a {width}x{height} panel");
+        CheckPanel(width, height);
         // The shadow edges follow the panel's size.
         Frame.Fill(185, 194 + height, width, 6, 15);
         Frame.Fill(179 + width, 200, 6, height, 15);
@@ -34,10 +39,38 @@
         ShellFont lines = Shell.Db.Font(69);
         // Up to three lines, 15 pixels apart, each centred on the panel ('~').
         var wrapped = Wrap(lines, Text, width - 24, 3);
+        // Compares word by word, since wrapping drops extra spaces without losing text.
+        string shown = string.Join(" ", wrapped);
+        string whole = string.Join(" ", Text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+        if (shown != whole) ReportFault($"cuts its message to \"{shown}\"");
         // Centres the block around y 216: three lines start at 200, one at 216.
         int first = 216 - (wrapped.Count - 1) * 8;
         for (int i = 0; i < wrapped.Count; i++)
             Frame.Text(lines, 179 + width / 2, first + i * 15, "~" + wrapped[i]);
+    }
+
+    /// <summary>Warns about a panel too large for the area restored on close, and about an
+    /// OK area that is empty or reaches off the panel.</summary>
+    private void CheckPanel(int width, int height)
+    {
+        // The shadow reaches 6 pixels past the panel on the right and at the bottom.
+        int coveredWidth = width + 6, coveredHeight = height + 6;
+        if (coveredWidth > RestoreWidth || coveredHeight > RestoreHeight)
+            ReportFault($"covers {coveredWidth}x{coveredHeight} pixels, "
+                + $"but closing restores only {RestoreWidth}x{RestoreHeight}");
+        if (Ok.Size.X <= 0 || Ok.Size.Y <= 0)
+            ReportFault($"has an empty OK area {Ok}, so no click can close it");
+        else if (Ok.Position.X < 0 || Ok.Position.Y < 0 || Ok.End.X > width || Ok.End.Y > height)
+            ReportFault($"has an OK area {Ok} that reaches off its {width}x{height} panel");
+    }
+
+    /// <summary>Pushes a warning that names the popup by its frame and message.</summary>
+    private void ReportFault(string problem)
+    {
+        // Sprite is ignored when a native sprite is given, so name only the one in use.
+        string source = NativeSprite is int n ? $"native bank 30 sprite {n}" : $"bank 36 sprite {Sprite}";
+        string message = Text == null ? "no text" : $"text \"{Text}\"";
+        GD.PushWarning($"NoticePopup ({source}, {message}): {problem}.");
     }
 
     /// <summary>Greedy word wrap to a pixel width in font <paramref name="f"/>: at most
@@ -61,6 +94,8 @@
         if (line.Length > 0) lines.Add(line);
         if (lines.Count > max)
         {
+            // Silent here, as other screens cut their own lines this way; Enter reports a cut
+            // notice.
             lines = lines.Take(max).ToList();
             // The cut marker may push the last line past the width; the Fit pass below trims it
             // again.
@@ -81,8 +116,9 @@
         bool ok = Shell.Keys.Contains(global::Godot.Key.Escape)
             || (Shell.Clicked && new Rect2I(179 + Ok.Position.X, 194 + Ok.Position.Y, Ok.Size).HasPoint(Shell.Mouse));
         if (!ok) return;
-        // Always a fixed 300 by 110 area, whatever the panel's size.
-        Frame.Restore(179, 194, 300, 110);
+        // Always this fixed area, whatever the panel's size; Enter warns when the panel and its
+        // shadow outgrow it.
+        Frame.Restore(179, 194, RestoreWidth, RestoreHeight);
         Shell.Modal(null);
         // Runs after Modal(null), so Closed sees the popup already gone.
         Closed?.Invoke();
